Place mode has an awkward lifecycle today. After one tap on the minimap, the highlight button disappears, but place mode stays on and the flasher keeps pulsing with nothing left to place. The only way to stop the flashing is to toggle place mode off, and that deletes the marker just placed. When place mode does end, the flasher freezes at whatever alpha it had.

A successful placement should end place mode and keep the marker up. Toggling on again should let the next tap move the existing marker. Toggling off while placing, reaching the marker, or a trigger should still clear it. The flasher should start from its current brightness and fade out cleanly.

One difference is visible to callers: after a placement, `isPlaceOn` is false and the off indicator shows. The first toggle after that turns place mode back on instead of clearing the marker.

Today one flag does two jobs. `isPlaceOn` is set by `TurnPlaceOn` and cleared only by `TurnPlaceOff`, and `TurnPlaceOff` also calls `RemoveMarker`. `PutMarker` hides the highlight button but leaves `isPlaceOn` true. So after a tap the game sits in a half state: there is nothing to tap, `markerOn` still shows, and `Update` keeps calling `Flash`. From there the player's only move is the toggle, which runs `TurnPlaceOff` and wipes the marker. Keeping a marker means living with a pulsing sprite until the marker is reached.

The flasher has its own flaw, which the comment in `Update` admits. Outside place mode nothing touches `flasher.alpha`, so it freezes at the last `PingPong` value. `Flash` also uses raw `Time.time`, so the first frame of place mode starts at an arbitrary point in the cycle.

Take `flashSpeed` 1 and place mode turned on at `Time.time` 10.3. The old formula gives `PingPong(10.3, 0.25)`. Since 10.3 mod 0.5 is 0.3, that is 0.5 − 0.3 = 0.2, so the sprite pops in at 0.2. If place mode is left when alpha is 0.2, it stays at 0.2 for good.

The fix is to split "leave place mode" from "remove the marker". A private `EndPlacing` will:
- clear `isPlaceOn`;
- show `markerOff` and hide `markerOn`;
- hide the highlight button.

`TurnPlaceOff` becomes `EndPlacing` followed by `RemoveMarker`. The old order was: clear the flag, remove the marker, switch the visuals. Swapping it only moves `RemoveMarker` after the visual switches, and none of those steps reads another's state, so the final state is the same. `NavMarkerCollision` and `OnTriggerEnter` keep calling `TurnPlaceOff`, so reaching the marker still clears everything, as before.

`Place` then calls `EndPlacing` right after `PutMarker`. The line in `PutMarker` that hid the highlight button goes, and so does its comment about needing another toggle cycle per tap. That comment would now be false, and `EndPlacing` hides the button anyway.

`Toggle` itself does not change. Its meaning does, because of the new state after a placement: `isPlaceOn` is false while `isMarkerPlaced` is true. A toggle from there goes to `TurnPlaceOn`. `TurnPlaceOn` never touches the marker, so the icon and world object stay visible while the player picks a new spot. The next tap goes through `PutMarker` again. It overwrites `markerIcon.transform.localPosition` and `markerPhysical.transform.position`, which moves the marker rather than duplicating it. A second toggle while placing goes to `TurnPlaceOff` and clears the marker, so there is still a manual way to remove it. I'll document this on `Toggle`, because a caller that expected one toggle after placement to clear the marker now needs two.

I considered having `Toggle` clear the marker whenever one exists and place mode is off. That keeps one-tap clearing but leaves no way to reposition without clearing first, which is the awkwardness I'm removing. Another option was to keep place mode on after a tap and keep the highlight button active for repeated taps. That leaves the flasher running indefinitely, and `markerOn` would claim place mode is active when the player is just navigating. Ending place mode on success matches the toggle indicator to what the player can actually do.

For the flasher I'll record `flashStartTime` when place mode starts, and `Flash` will use `(Time.time - flashStartTime) * flashSpeed`. A cycle starting from zero would still snap to 0 if the flasher is partway through fading out, so `StartFlash` shifts the start back by the current alpha over `flashSpeed`. The first argument to `PingPong` then equals the current alpha. Because alpha is clamped into 0–0.25, that sits on the rising half of the cycle, and `PingPong` returns it unchanged.

If `flashSpeed` is 0 the phase would divide by zero. In that case I use a phase of 0, and `Flash` gives `PingPong(0, 0.25)`, which is 0. That matches what the old code gave for speed 0.

Outside place mode, `Update` will call a new `FadeOut` while `flasher.alpha` is above zero. It moves alpha toward 0 with `Mathf.MoveTowards` at a new `fadeSpeed` per second, defaulting to 1. `MoveTowards` cannot overshoot, so alpha lands exactly on 0 and the `> 0f` check then stops further calls. I'm adding a separate field rather than reusing `flashSpeed` because the two rates mean different things. The scene setup never assigns either, so both defaults apply there.

The same example under the new lines: place mode turns on at 10.3 with alpha 0. The phase is 0, so `flashStartTime` is 10.3 and the sprite starts at 0, rising to 0.1 by 10.4. Suppose the player taps at 10.5, when alpha is 0.2. `EndPlacing` clears `isPlaceOn`, and with `fadeSpeed` 1 the flasher reaches 0 about 0.2 s later.

Now suppose place mode is re-entered at 10.6, when alpha is about 0.1. `flashStartTime` becomes 10.5, and the first `Flash` gives `PingPong(0.1, 0.25)` = 0.1, so the pulse continues with no jump.

The touch-to-map conversion in `GetTouchPosition` and the raycast in `PutMarker` do not change. A touch 100 px right of and 50 px above the texture centre, with the scale that gives a 1:1 result, still puts the icon at (−100, −50, 0) and the world marker at (100, 0, 50). That position assumes the ground there is at height 0; on a miss the marker also stays at height 0.

What the level test observes afterwards also holds. Once the player reaches the marker, `TurnPlaceOff` runs and `isPlaceOn`, `markerPhysical.activeSelf` and `markerIcon.activeSelf` are all false. `isPlaceOn` is in fact already false straight after the click. A new test should pin down:
- after a placement, the marker stays active while `isPlaceOn` is false and the highlight button is hidden;
- a toggle then re-enters place mode with the marker still shown;
- a second tap moves both positions;
- a further toggle clears the marker.

A frame-stepped check should confirm the flasher reaches alpha 0 after place mode ends. It should also confirm that re-entering place mode keeps the current alpha on the first `Flash`.

Three comments become false and need rewriting:
- the header, which says place mode only ends through `TurnPlaceOff`;
- the `PutMarker` note about the extra toggle cycle;
- the `Update` note that the flasher keeps its last alpha.

The header should describe placement ending place mode while the marker stays up, repositioning by toggling on again, and the fade-out.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drop a navigation marker on the minimap. Toggle switches place mode, which shows
  * the highlight button and makes Update flash a sprite. A click on that button turns the last
- * touch into a minimap offset and places both a UI icon and a world object, which a downward
- * raycast sets on the ground. Place mode ends and the marker is removed when TurnPlaceOff runs:
- * from the toggle, from a trigger on this object, or from NavMarkerCollision.
+ * touch into a minimap offset, places both a UI icon and a world object, which a downward
+ * raycast sets on the ground, and then leaves place mode while the marker stays up. Toggling place
+ * mode on again while a marker is up keeps it, and the next click moves it. Once place mode ends
+ * the flasher fades out instead of freezing.
+ * The marker is removed when TurnPlaceOff runs: from the toggle while placing, from a trigger on
+ * this object, or from NavMarkerCollision.
  */
 using UnityEngine;
 
@@ -33,6 +36,16 @@
 	public UIButton highlightButton;
 	public UISprite flasher;
 	public float flashSpeed = 1f;
+	/// <summary>
+	/// Alpha per second the flasher loses after place mode ends.
+	/// </summary>
+	public float fadeSpeed = 1f;
+
+	/// <summary>
+	/// Time the current flash cycle is measured from, so each place mode starts its ping-pong
+	/// from the flasher's current alpha rather than from wherever Time.time happens to be.
+	/// </summary>
+	private float flashStartTime;
 
 	public LayerMask layerMask;
 
@@ -71,6 +84,10 @@
     	placeOnOffButton.onClick.Add(new EventDelegate(Toggle));
 	}
 
+    /// <summary>
+    /// Outside place mode this turns it on, keeping any marker already up so the next click moves
+    /// it. While placing this turns place mode off and clears the marker.
+    /// </summary>
     public void Toggle()
     {
         if(!isPlaceOn)
@@ -86,6 +103,8 @@
 	public void Place()
 	{
 		PutMarker(GetTouchPosition());
+		// A placed marker ends place mode but stays up until it is reached or cleared.
+		EndPlacing();
 	}
 
 	public Vector2 GetTouchPosition()
@@ -112,12 +131,21 @@
         markerOn.gameObject.SetActive(true);
         markerOff.gameObject.SetActive(false);
 		highlightButton.gameObject.SetActive(true);
+		StartFlash();
     }
 
     public void TurnPlaceOff()
     {
+        EndPlacing();
+        RemoveMarker();
+    }
+
+    /// <summary>
+    /// Leaves place mode without touching the marker, so a marker that was just placed stays up.
+    /// </summary>
+    private void EndPlacing()
+    {
         isPlaceOn = false;
-        RemoveMarker();
         markerOn.gameObject.SetActive(false);
         markerOff.gameObject.SetActive(true);
 		highlightButton.gameObject.SetActive(false);
@@ -126,9 +154,6 @@
     private void PutMarker(Vector2 pos)
     {
         isMarkerPlaced = true;
-		// Placing hides the highlight button, so each placement needs another toggle cycle before
-		// the next tap.
-		highlightButton.gameObject.SetActive(false);
         markerIcon.gameObject.SetActive(true);
         // The icon uses the negated offset in UI space, while the world position uses the offset
         // unnegated, with the map's y on world z.
@@ -153,10 +178,24 @@
         markerPhysical.gameObject.SetActive(false);
     }
 
+	void StartFlash()
+	{
+		// Shift the cycle start so the first Flash returns the current alpha: a flasher that is
+		// still fading out carries on from where it is instead of jumping.
+		float phase = flashSpeed > 0f ? Mathf.Clamp(flasher.alpha, 0f, 0.25f) / flashSpeed : 0f;
+		flashStartTime = Time.time - phase;
+	}
+
 	void Flash()
 	{
-		    // PingPong between 0 and 0.25
-            flasher.alpha = Mathf.PingPong(Time.time * flashSpeed, 0.25f);
+		    // PingPong between 0 and 0.25, measured from the start of this place mode
+            flasher.alpha = Mathf.PingPong((Time.time - flashStartTime) * flashSpeed, 0.25f);
+	}
+
+	void FadeOut()
+	{
+		    // MoveTowards never overshoots, so the alpha settles exactly on 0
+            flasher.alpha = Mathf.MoveTowards(flasher.alpha, 0f, fadeSpeed * Time.deltaTime);
 	}
 
 	/// <summary>
@@ -169,10 +208,14 @@
 
     void Update()
     {
-	    // Outside place mode the flasher keeps whatever alpha it last had.
+	    // Outside place mode the flasher fades out until its alpha reaches 0.
 	    if(isPlaceOn)
 	    {
 		Flash();
 	    }
+	    else if(flasher.alpha > 0f)
+	    {
+		FadeOut();
+	    }
       }
 }
